The tests cover a single login that saves the login file, and one restart that uses it. They leave the rest of the remembered-login start unchecked. Nothing shows that the skip flag is what lets the saved login bypass the form, or that the flag alone, with no saved login, still shows the form. Nothing checks that closing a MainForm reached through the saved login disposes the hidden login form. The entry-point test passes both switches together, so it cannot tell whether each switch is read on its own. These cases should be pinned down.

The suite drives the real login form against a local server. The one success case, RightPasswordOpensMainFormAndSavesTheLoginWhichTheNextStartUses, logs in, checks the three saved lines, and closes the MainForm. It then builds a second LoginForm with MissLoginFormIfLoggedIn(true) and expects that form to stay hidden while a new MainForm shows. That proves one direction of the remembered-login start: a saved file plus the skip flag opens the next form directly.

It proves nothing about the other combinations, and it cannot tell which of the two inputs causes the skip. Suppose the login form skipped itself whenever the login file exists, whatever the flag. That test would still pass. Suppose instead it skipped whenever the flag is set, without reading the file. With no valid saved login, that would open a MainForm that has never logged in, and the suite would not notice either. Both are plausible regressions in a form that has to combine a flag with a file on disk, so each needs its own case.

I want three new facts. The first saves a login, then starts again with the flag off. It expects the login form to be visible and no MainForm to be open. The second starts with the flag on in a fresh application data folder. Nothing has been saved, so it expects the form visible, no MainForm, and still no login file afterwards, because showing a form must not write one. The third follows the skip path to its end. It saves a login, starts again with the flag on, closes the MainForm that opens, and expects the hidden second login form to be disposed and no MainForm to remain.

The existing test already asserts that for the form that logged in, through Assert.True(form.IsDisposed) after the MainForm is closed. Whether the skip path hands ownership to the MainForm the same way is probably true, since both paths open the next form type that SetNextFormType gave. Still, a form left hidden and undisposed would keep a message loop alive, so it deserves its own check.

All three need the same setup, and the existing test has it inline. The setup is to build a LoginForm, give it MainForm as the next type, set the skip flag, show it and pump messages. I will pull that into a small static helper that takes the flag, mirroring LogIn. The existing test will use it with true, so its second half reads the same as the new cases. That changes none of its assertions: it still checks nextStart.Visible is false and that exactly one visible MainForm is open.

Two of the new cases first need a saved login and no MainForm left open. A second helper will log in with the right password and check that the login file exists. It will then close the single MainForm and pump messages. This helper has to be an instance method, because the file path depends on the per-test m_appData.

That path is built inline twice today, once to read the saved lines and once to check that a failed login wrote nothing. The new cases need it two more times. I will add a read-only property for it next to m_appData, so the file name stands in one place. The two existing uses will switch to it, and the checks stay identical.

The entry-point test has the same weakness. It clears both switches, holds the mutex, invokes the entry point with both "--anyserver" and "--showOptions", and asserts both switches are true and no form is open. If the argument parsing set both switches when it saw either argument, this test would pass. It would also pass if the parsing set the switches unconditionally.

I will turn it into a theory over the four combinations of the two flags. The argument array is built from the flags, by filtering out the arguments that are off. Both switches are still forced to false first, so an absent argument must leave its switch false. For example, with only in_showOptions true the array is just { "--showOptions" }. Today no such run exists. After the change it expects CAN_USE_ANY_SERVER to be false and SHOW_OTHER_OPTIONS_PANEL to be true. With both flags false the array is empty and both switches must stay false. The case with both flags true is exactly today's input, so the old check survives as one row of the theory. The window check, Assert.Empty(Application.OpenForms), applies to every row.

The test name says "Both", which would be wrong for the single-switch rows, so the theory gets a name about each switch. Its summary changes to say each switch follows its own argument. I build the array with Where and ToArray rather than a list, because System.Linq is already imported and no collections namespace is.

I considered other gaps the file hints at. One is a saved file whose password the server no longer accepts. The test server takes a fixed "alice:secret" on the command line, and its credentials cannot change while the class runs, so that case would need a second server. Another is a hand-written malformed login file. What the form does with such a file is not something these tests can state with confidence, and guessing its behaviour would turn a test into a specification nobody asked for. I leave both aside.

On isolation, every test gets its own m_appData through xUnit's per-test instance. The constructor points XDG_CONFIG_HOME at it, so the no-saved-login case really starts with no file. That holds as long as the folder is created lazily, which the field's comment says GetLoginFilePath does. Dispose closes every open form, including the hidden login forms these cases leave behind, so a failing assertion cannot leak a form into the next test.

Nothing the program itself uses changes. Only test code grows: two helpers, a property, a reshaped theory and three facts. No assertion is dropped or loosened. The Refused case still checks that no login file exists, and the Right case still reads the same three lines. The new cases pin the flag off with a saved file, the flag on without one, and disposal after the skip path.

@@ -24,6 +24,14 @@
     /// is not created here; GetLoginFilePath creates it on first use.
     /// </summary>
     private readonly String m_appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>
+    /// The file the login form writes after a successful login and reads on the next start.
+    /// </summary>
+    private String LoginFilePath
+    {
+        get { return Path.Combine(m_appData, "CSharpCloudUploader.login"); }
+    }
 
     public BatchUploaderTests()
     {
@@ -105,20 +113,53 @@
     }
 
     /// <summary>
-    /// Holding the named mutex stands for a running instance. The entry point must still set both
-    /// switches from the arguments and return without opening any form.
-    /// </summary>
-    [Fact]
-    public void MainReadsBothSwitchesAndReturnsWithoutAWindowWhileTheMutexIsHeld()
+    /// Stands for a later start of the program: a new login form that opens MainForm next, with
+    /// the skip flag as given.
+    /// </summary>
+    private static LoginForm StartAgain(bool in_skipIfLoggedIn)
+    {
+        LoginForm form = new LoginForm();
+        form.SetNextFormType(typeof(MainForm));
+        form.MissLoginFormIfLoggedIn(in_skipIfLoggedIn);
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
+    /// <summary>
+    /// Logs in with the right password so the login file is saved, then closes the MainForm so
+    /// the next start begins with no MainForm open.
+    /// </summary>
+    private void LogInAndCloseMainForm()
+    {
+        LogIn(m_serverUrl, "secret");
+        Assert.True(File.Exists(LoginFilePath));
+        Application.OpenForms.OfType<MainForm>().Single().Close();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Holding the named mutex stands for a running instance. The entry point must still set each
+    /// switch from its own argument, leave a switch off when its argument is missing, and return
+    /// without opening any form.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MainReadsEachSwitchAndReturnsWithoutAWindowWhileTheMutexIsHeld(bool in_anyServer, bool in_showOptions)
     {
         CloudConsts.CAN_USE_ANY_SERVER = false;
         CloudConsts.SHOW_OTHER_OPTIONS_PANEL = false;
+        String[] args = new String[] { in_anyServer ? "--anyserver" : null, in_showOptions ? "--showOptions" : null }
+            .Where(arg => arg != null).ToArray();
         using (Mutex mutex = new Mutex(true, "CSharpCloudBatchUploaderUniqueMutex"))
         {
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new String[] { "--anyserver", "--showOptions" } });
-        }
-        Assert.True(CloudConsts.CAN_USE_ANY_SERVER);
-        Assert.True(CloudConsts.SHOW_OTHER_OPTIONS_PANEL);
+            typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+        Assert.Equal(in_anyServer, CloudConsts.CAN_USE_ANY_SERVER);
+        Assert.Equal(in_showOptions, CloudConsts.SHOW_OTHER_OPTIONS_PANEL);
         Assert.Empty(Application.OpenForms);
     }
 
@@ -135,7 +176,7 @@
         Assert.False(form.Visible);
         MainForm mainForm = Application.OpenForms.OfType<MainForm>().Single();
         Assert.True(mainForm.Visible);
-        String[] saved = File.ReadAllLines(Path.Combine(m_appData, "CSharpCloudUploader.login"));
+        String[] saved = File.ReadAllLines(LoginFilePath);
         Assert.Equal(m_serverUrl, saved[0]);
         Assert.Equal("alice", saved[1]);
         Assert.NotEmpty(saved[2]);
@@ -143,11 +184,7 @@
         Application.DoEvents();
         Assert.True(form.IsDisposed);
 
-        LoginForm nextStart = new LoginForm();
-        nextStart.SetNextFormType(typeof(MainForm));
-        nextStart.MissLoginFormIfLoggedIn(true);
-        nextStart.Show();
-        Application.DoEvents();
+        LoginForm nextStart = StartAgain(true);
         Assert.False(nextStart.Visible);
         Assert.True(Application.OpenForms.OfType<MainForm>().Single().Visible);
     }
@@ -167,7 +204,54 @@
         Assert.True(form.Visible);
         Assert.Contains(in_expected, Find<Label>(form, "m_errorLabel").Text);
         Assert.Empty(Application.OpenForms.OfType<MainForm>());
-        Assert.False(File.Exists(Path.Combine(m_appData, "CSharpCloudUploader.login")));
+        Assert.False(File.Exists(LoginFilePath));
+    }
+
+    /// <summary>
+    /// A saved login alone must not skip the form: without the skip flag the next start shows the
+    /// login form and opens no MainForm.
+    /// </summary>
+    [Fact]
+    public void SavedLoginIsNotUsedWhenTheSkipFlagIsOff()
+    {
+        LogInAndCloseMainForm();
+
+        LoginForm nextStart = StartAgain(false);
+
+        Assert.True(nextStart.Visible);
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
+    }
+
+    /// <summary>
+    /// The skip flag alone must not skip the form: with nothing saved the login form shows, no
+    /// MainForm opens and showing the form writes no login file.
+    /// </summary>
+    [Fact]
+    public void SkipFlagWithoutASavedLoginShowsTheLoginForm()
+    {
+        LoginForm firstStart = StartAgain(true);
+
+        Assert.True(firstStart.Visible);
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
+        Assert.False(File.Exists(LoginFilePath));
+    }
+
+    /// <summary>
+    /// A MainForm reached through the saved login owns the hidden login form the same way as one
+    /// reached by logging in: closing it disposes that form and leaves no MainForm open.
+    /// </summary>
+    [Fact]
+    public void ClosingMainFormOpenedFromTheSavedLoginDisposesTheHiddenLoginForm()
+    {
+        LogInAndCloseMainForm();
+        LoginForm nextStart = StartAgain(true);
+        MainForm mainForm = Application.OpenForms.OfType<MainForm>().Single();
+
+        mainForm.Close();
+        Application.DoEvents();
+
+        Assert.True(nextStart.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
     }
 
     /// <summary>
